When several hired companions follow the player through a portal, every one of them is sent to the same point two units to the player's right. They land inside each other, and the physics then shoves them apart at random, sometimes off a ledge or into the player. Companions that arrive together should take distinct, predictable places around the player instead. The first one should keep today's spot on the right, and the others should fill in on the left and in rows behind. No arrival spot should be so far away that the server flags the player's position as unsynchronized.

Right now `CompleteTeleport` goes through the companions captured by `BeginTeleport` and calls `RequestRelocation` for each one, passing only the companion's ZDO id and source position. `RequestRelocation` then works out the destination as `player.transform.position + player.transform.right * 2f`. That expression depends only on the player, so for a given arrival every companion in the loop gets the exact same vector. The request for each companion is routed on from there. Either `ApplyArrival` runs locally, or `RelocateRpc` goes to the server, which ends in `ApplyArrival` on the owning peer or in a direct rewrite of the persistent record. In every case the companions end up stacked on one point.

The cause is not in the server handler or in `ApplyArrival`. Both take whatever destination they are given and apply it faithfully. The problem is that the destination is chosen per player and not per companion, so the fix belongs where the destination is computed, on the requesting client. Only that client has the player's transform and can see which way the player is facing.

I considered offsetting companions on the server inside `RPC_Relocate`. The server only receives a destination vector, though. It does not know the player's facing, so any offset it adds would use world axes and could put a companion in front of the player or in their path. The payload of `RelocateRpc` is also fixed at two ZDOIDs and two vectors, and I don't want to change that protocol. A client running the older layout would fail to deserialize it. Keeping all of the spreading on the client means the RPC contract stays exactly as it is.

So I give each captured companion a slot, which is its index in `state.Companions`, and map the slot to an offset relative to the player's own axes. Even slots go to the right and odd slots to the left, both at the current two-unit side offset. Each further pair of slots steps one row back along `-player.transform.forward`. Slot 0 therefore maps to the same spot as today, so a player with a single companion sees no change at all. `BeginTeleport` appends the loaded companions first and the cached companion last, so capture order decides who gets the right-hand spot. That is as good a rule as any and it is deterministic.

Take a player at (10,0,5) facing +z, so right is +x and forward is +z. With three companions, the current lines send all three to (12,0,5). With slots, slot 0 goes to (12,0,5), slot 1 to (8,0,5), and slot 2 to (12,0,3.5), using a row spacing of 1.5. A fourth companion would go to (8,0,3.5). A single companion still lands at (12,0,5).

The server warns when a destination is more than `MaximumDestinationDistance`, which is 10, from its copy of the player position. With unbounded rows a large group would eventually trip that warning even though nothing is out of sync. I cap the row index at 4. The farthest slot is then 2 units to the side and 6 units back, which is √40, about 6.32 from the player. That leaves room under the limit for normal lag between the client's transform and the server's ZDO position. The trade-off is that slots from 10 upward reuse row 4. For example, slot 10 lands where slot 8 does, at (12,0,-1) in the example above. Ten or more companions is far beyond what the hiring flow appears to produce, so sharing a spot at that point is acceptable. It also seems better than pushing companions farther away.

The constants for side offset, row spacing and maximum row sit next to the two existing distance constants, with doc comments in the same style. The side offset keeps the old value of 2f, so the literal moves out of the method body into a named constant. The row spacing and row cap are new.

The slot math goes into a small private helper that takes the player and a slot and returns the world position. `RequestRelocation` stays short that way, and the mapping lives in one place if anyone wants to tune it. Negative slots are clamped to 0 with `Mathf.Max`, and the row is capped with `Mathf.Min`. Both come from UnityEngine, which the file already imports, so no new using directive is needed.

`RequestRelocation` gets an optional `int slot = 0` parameter at the end of its parameter list. It is internal and may well be called from the teleport patch or elsewhere. A defaulted trailing parameter keeps every existing call compiling with today's behaviour. The fallback call in `CompleteTeleport`, the one with `ZDOID.None`, keeps slot 0 deliberately. In that case the server picks the companion, and it only relocates the first one it finds, so one request maps to one companion and the right-hand spot is correct.

The comment above the destination calculation currently says the destination is two units to the player's right. That stops being true for anything but slot 0, so I rewrite it with the worked example for slots 0, 1 and 2. The summary on `RequestRelocation` also gains a sentence on what the slot means and what the default is. The "Relocation requested" log line gets the slot number too. Without it, a log showing two companions at different destinations would be puzzling to anyone reading it.

In `CompleteTeleport` the foreach becomes an indexed for loop over `state.Companions`, because the index is the slot. A short comment there explains why the index matters. Nothing else in that method changes. The distance check against `MinimumTravelDistance`, the removal from `States`, and the empty-list fallback stay exactly as they are.

Several paths stay untouched and still work. The early direct path in `RequestRelocation`, where this client owns the companion's view, calls `ApplyArrival` with the per-slot destination, so a locally owned companion is spread too. The server path receives that same per-slot vector in the `destination` argument of `RelocateRpc` and passes it through `Relocate`, `ApplyRpc` or the record rewrite without caring how it was produced. `Relocate` is also called by the recall manager with a destination of its own. Its signature and checks are left alone, so recall behaves exactly as before.

One edge case is terrain. A spot behind the player can be on a slope or over a drop, since the height is taken from the player's transform. The current right-hand spot has the same exposure, and the back rows are only 1.5 units apart, so the added risk is small. Ground snapping would be a separate change.

A test should pin down the mapping at a fixed transform. With the player at (10,0,5) facing +z, slot 0 should give (12,0,5), slot 1 (8,0,5), slot 2 (12,0,3.5), and slot 9 (8,0,-1). Slot 10 should equal slot 8, and slot -1 should equal slot 0. A second check should confirm that for every slot the distance from the player stays at or under √40, and so below `MaximumDestinationDistance`. At the loop level, three captured companions should produce three requests with distinct destinations. The `ZDOID.None` fallback should still request the slot-0 position.

@@ -35,6 +35,21 @@
         /// companions where they are.
         /// </summary>
         private const float MinimumTravelDistance = 1f;
+        /// <summary>
+        /// Sideways distance from the player for an arriving companion. Even arrival slots stand
+        /// on the player's right and odd slots on the left.
+        /// </summary>
+        private const float ArrivalSideOffset = 2f;
+        /// <summary>
+        /// Distance between rows of arriving companions. Each pair of slots after the first stands
+        /// one row further behind the player.
+        /// </summary>
+        private const float ArrivalRowSpacing = 1.5f;
+        /// <summary>
+        /// Highest row used for arrival slots, so that even a large group stays well inside
+        /// MaximumDestinationDistance of the player. Later slots reuse this row.
+        /// </summary>
+        private const int MaximumArrivalRow = 4;
 
         /// <summary>
         /// Snapshot of one companion: its ZDO id and where it stood when the teleport began.
@@ -172,9 +187,12 @@
                 return;
             }
 
-            foreach (var companion in state.Companions)
-            {
-                RequestRelocation(player, companion.ZdoId, companion.SourcePosition);
+            // Each captured companion gets its own arrival slot in capture order, so a group does
+            // not land on a single point.
+            for (var slot = 0; slot < state.Companions.Count; slot++)
+            {
+                var companion = state.Companions[slot];
+                RequestRelocation(player, companion.ZdoId, companion.SourcePosition, slot);
             }
         }
 
@@ -194,18 +212,19 @@
 
         /// <summary>
         /// companionId may be ZDOID.None, in which case the server chooses the companion. Only the
-        /// client that owns the player's view may send a request.
-        /// </summary>
-        internal static void RequestRelocation(Player player, ZDOID companionId, Vector3 sourcePosition)
+        /// client that owns the player's view may send a request. slot picks the arrival position
+        /// around the player; the default slot 0 is the spot on the player's right.
+        /// </summary>
+        internal static void RequestRelocation(Player player, ZDOID companionId, Vector3 sourcePosition, int slot = 0)
         {
             if (!player || !player.IsOwner())
             {
                 return;
             }
 
-            // The destination is two units to the player's right. Example: a player at (10,0,5)
-            // facing +z gives (12,0,5).
-            var destination = player.transform.position + player.transform.right * 2f;
+            // Slot 0 is two units to the player's right. Example: a player at (10,0,5) facing +z
+            // gives (12,0,5) for slot 0, (8,0,5) for slot 1 and (12,0,3.5) for slot 2.
+            var destination = GetArrivalDestination(player, slot);
             var instance = ZNetScene.instance.FindInstance(companionId);
             var character = instance ? instance.GetComponent<Character>() : null;
             // If this client owns the companion's view, it moves the companion at once without a
@@ -226,7 +245,24 @@
                 destination);
             HexLog.LogInfo(
                 "[Dvergr Portal] Relocation requested: Companion=" + companionId +
+                ", Slot=" + slot +
                 ", Destination=" + destination);
+        }
+
+        /// <summary>
+        /// Arrival position for the given slot, relative to where the player stands and faces.
+        /// Even slots stand on the right and odd slots on the left; each further pair stands one
+        /// row behind, up to MaximumArrivalRow. Negative slots are treated as slot 0.
+        /// </summary>
+        private static Vector3 GetArrivalDestination(Player player, int slot)
+        {
+            var safeSlot = Mathf.Max(slot, 0);
+            var side = safeSlot % 2 == 0 ? 1f : -1f;
+            var row = Mathf.Min(safeSlot / 2, MaximumArrivalRow);
+            var transform = player.transform;
+            return transform.position +
+                transform.right * (ArrivalSideOffset * side) -
+                transform.forward * (ArrivalRowSpacing * row);
         }
 
         /// <summary>
